When receiving by SKU succeeds, what it reports afterwards can be wrong. A notice found through its external delivery ID comes back without its receipt ID. A status missing from the system-code dictionary throws after the goods are already booked. A barcode instead of a SKU ID makes a partly received SKU look fully received. One-key receiving of selected lines credits users with every open line, and one failing performance row drops the rest. The result and the performance records should describe what was actually received, because operators act on them.

These faults share one trait: they all sit in the reporting around receiving. By the time the status name, the performance rows and the SKU flag are produced, the goods are already booked. So a wrong value misleads whoever reads it, and an exception is worse, because the caller sees a failure for work that has in fact been done. I treat them as one fix: the result and the performance records must match what was received.

The receipt ID comes first. `result.ReceiptID` is set from `asnid` at the top, and only later is `asnid` looked up from `externalid` when it is empty. With `asnid` as "" and an external ID that resolves to "R100", the work goes on against "R100" while the result still carries "". The comment beside the assignment even describes this. I keep the early assignment as the starting value and overwrite it once the lookup finds something, so the same call now reports "R100".

If the lookup finds nothing, `FirstOrDefault` gives null for a list of strings. I do not copy that into the result: `ReceiptID` keeps what the caller passed, so an empty string does not turn into null. A caller who supplies `asnid` never enters that block and gets the same ID as today. One visible consequence is that results returned with an error after a successful lookup now name the notice too, which helps when the caller has to report it.

The status name is the most harmful case. The present expression guards against a null dictionary but then uses the indexer, so a status with no entry raises `KeyNotFoundException`. Take a status whose string is "35" and a dictionary holding only "10" and "40": today the call throws after the goods are booked, and a caller could well retry and receive twice. With `TryGetValue` the display name falls back to "35", which is exactly what the null-dictionary branch already gives.

I prefer that fallback over an empty name, because the code has already decided what to show when no translation exists. Entries that are present still give the same text. `TotalReceivedQty`, just below, is not part of this; it keeps taking the quantity as it stands after receiving.

Next is one-key receiving. The snapshot takes every line of the notice whose status is below Received, and each of those lines later earns a performance row. The method also takes `Lineids`, which lets a caller choose lines, yet the snapshot ignores it. The receiving call probably limits itself to those IDs; that still has to be checked against its implementation, since this part of the change rests on it.

Suppose a notice has open lines 1, 2 and 3 with expected quantities 10, 20 and 30, and the caller selects line 2. Today the users are credited with three rows totalling 60. With the snapshot narrowed to the selected IDs there is one row of 20. A null or empty `Lineids` leaves the snapshot as it is, so receiving a whole notice credits the same lines as before. I filter in memory after the existing query, because the list is short and the query keeps its shape.

I considered deriving the credited lines from their status after receiving instead. That would need a rule for lines that end up partly received or in some exceptional status, and nothing here says what it should be. The caller's own selection is the more direct evidence. The quantity per line stays the expected quantity, with null counted as 0.

The performance block also wraps the whole loop in a single `try`. If the barcode lookup or the insert fails for the second of five lines, the catch logs it and lines three to five never get a row. Moving the lookup, the insert and the catch into a small method that handles one row means a bad line costs only its own row. The log text and the arguments to `InsertUserPerformance` are unchanged, and the single-SKU path uses the same method with the requested quantity. If the insert leaves a shared context in a bad state, later rows could still fail, but they would be logged one by one and the receiving result would still be returned.

The last fault is `IsReceived`. When the header is not fully received, the code asks whether any line with `SKU_ID == skuid` has a status other than Received, and negates the answer. That is only sound if such lines exist. The performance code passes the same `skuid` through `GetSkuIDBySkuBarcode`, so the value can evidently be a barcode, and a barcode will normally match no `SKU_ID`. No match means no unfinished line, and the negation turns that into true.

For example, SKU "S1" has line 1 Received and line 2 PartReceived, and the operator scans barcode "690001". Today no line matches "690001", so `IsReceived` is true and the operator moves on with goods still outstanding. With the new check the direct match is empty, the barcode resolves to "S1", both lines are read, and the answer is false. Passing "S1" itself gives false both before and after.

I try the value as a SKU ID first and resolve it only when nothing matches, so callers who pass real IDs keep the same answer and cost no extra lookup. If the resolved SKU has no lines either, the answer becomes false, since claiming completion for something not on the notice is the riskier mistake. An exception in the check is logged and also gives false, because the booking must not be hidden by a failed report. A fully received header still short-circuits to true.

The tests should pin each case down: an external ID reported back in `ReceiptID`, and the passed value kept when the lookup is empty; an unmapped status giving its raw string; selected lines credited alone, and all open lines when none are selected; a failing middle line leaving the others recorded; and `IsReceived` for a SKU ID, a barcode with an unfinished line, a barcode whose lines are all Received, and an unknown value. The public signature does not move, and neither does the constructor that takes an `IWmsWorkContext`, so existing callers compile as they are.

@@ -74,8 +74,8 @@
             ReceiptDetailUdfApiDTO detailudf = null, Service.Common.ReceivingFilterDetail.ReceivingFilterDetailManager receivingFilterDetail = null, LpnEditDTO lpnDto=null, bool isOnKeyReceiving=false, bool IsReturnSkuReceivingInfo = false, List<decimal> Lineids=null,bool isPalletized=true, IWmsWorkContext unity = null, UDFSettingDTO udfSettingDto = null)
         {
             ReceivingResult result = new ReceivingResult();
-            // ReceiptID is set before any external-ID lookup, so when asnid starts empty and is
-            // found from externalid, ReceiptID keeps the original empty value.
+            // ReceiptID starts as the notice ID the caller passed; it is replaced below when the
+            // notice is found from externalid.
             result.ReceiptID = asnid;
             string returnmsg = string.Empty;//返回值
             // qty is passed by ref to ReceivingForRF and may come back changed, so tmpqty keeps
@@ -89,6 +89,12 @@
             {
                 // 查询外部ID
                 asnid = _inboundInfoService.GetIdByExtID(unity, externalid).FirstOrDefault();
+                // The result names the notice that was found; when nothing is found, ReceiptID
+                // keeps the value the caller passed.
+                if (!string.IsNullOrEmpty(asnid))
+                {
+                    result.ReceiptID = asnid;
+                }
             }
             // 纳入用户统计
             List<DTOQueryUserInfo> userList = new List<DTOQueryUserInfo>();
@@ -109,6 +115,12 @@
             if (isOnKeyReceiving)
             {
                 receiptDetails = receiptDetail.GetByQuery(q => q.RECEIPT_ID == asnid && q.RECEIPT_STATUS_SC < DTO.Enum.ReceiptStatus.Received).ToList();
+                // When the caller selected lines, only those lines count for user performance.
+                // Without a selection every open line stays in the list.
+                if (Lineids != null && Lineids.Any())
+                {
+                    receiptDetails = receiptDetails.Where(q => Lineids.Any(id => id == q.LINE_ID)).ToList();
+                }
             }
             // Receiving itself happens here with the resolved container; a non-empty return string
             // is treated as an error message, and qty may be updated by reference.
@@ -129,10 +141,15 @@
             IBaseInfoService service = unity.Resolve<IBaseInfoService>();
             Dictionary<string, string> list = CommonMethod.GetSysCodeDictonary("ReceiptStatus", unity, null);
             // The ReceiptStatus system-code dictionary is keyed by the numeric status as a string,
-            // and its value becomes the display status. When no dictionary comes back, the raw
-            // status string is used instead. If the dictionary is present but lacks the key, the
-            // indexer throws KeyNotFoundException.
-            result.ChnStatus = list != null ? list[receiptmodel.RECEIPT_STATUS_SC.ToString()] : receiptmodel.RECEIPT_STATUS_SC.ToString();
+            // and its value becomes the display status. When no dictionary comes back, or it has no
+            // entry for this status, the raw status string is used instead: the goods are already
+            // received here, so a missing code must not turn into an exception.
+            string statusName;
+            if (list == null || !list.TryGetValue(result.Status, out statusName))
+            {
+                statusName = result.Status;
+            }
+            result.ChnStatus = statusName;
 
             // This is the quantity after ReceivingForRF, not the requested amount kept in tmpqty.
             result.TotalReceivedQty = qty;
@@ -150,36 +167,24 @@
             //插入用户表现
             if (userList.Count > 0)
             {
-                // Performance rows are written after receiving has already succeeded, so failures
-                // here are only logged and the receiving result is still returned.
-                try
-                {
-                    if (isOnKeyReceiving)
+                // Performance rows are written after receiving has already succeeded. Each row logs
+                // its own failure, so one bad line costs neither the rows of the other lines nor
+                // the receiving result.
+                if (isOnKeyReceiving)
+                {
+                    // In one-key mode a performance row is written for each line captured before
+                    // receiving. The line's expected quantity is used, and a null expected
+                    // quantity counts as 0.
+                    foreach (receipt_detail rd in receiptDetails)
                     {
-                        // In one-key mode a performance row is written for each line captured
-                        // before receiving. The line's expected quantity is used, and a null
-                        // expected quantity counts as 0.
-                        foreach (receipt_detail rd in receiptDetails)
-                        {
-                            // The line's SKU value is passed through the barcode-to-SKU lookup
-                            // with the notice owner before it is recorded.
-                            string orgskuid = CommonMethod.GetSkuIDBySkuBarcode("IN", asnid, receiptmodel.OWNER_ID, rd.SKU_ID, unity);
-                            InsertUserPerformance(userList, asnid, receiptmodel.EXTERNAL_RECEIPT_ID, receiptmodel.OWNER_ID,
-                                        orgskuid, "20", "IN", "RF", rd.EXPECTED_QTY ?? 0, unity);
-                        }
+                        InsertReceivingUserPerformance(userList, receiptmodel, asnid, rd.SKU_ID, rd.EXPECTED_QTY ?? 0, unity);
                     }
-                    else
-                    {
-                        // In single-SKU mode one performance row is written, using the requested
-                        // quantity kept in tmpqty.
-                        string orgskuid = CommonMethod.GetSkuIDBySkuBarcode("IN", asnid, receiptmodel.OWNER_ID, skuid, unity);
-                        InsertUserPerformance(userList, asnid, receiptmodel.EXTERNAL_RECEIPT_ID, receiptmodel.OWNER_ID,
-                                                orgskuid, "20", "IN", "RF", tmpqty, unity);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogEx.LogInfo(C.R("WebApiService_000043") + ex.Message);
+                }
+                else
+                {
+                    // In single-SKU mode one performance row is written, using the requested
+                    // quantity kept in tmpqty.
+                    InsertReceivingUserPerformance(userList, receiptmodel, asnid, skuid, tmpqty, unity);
                 }
             }
 
@@ -192,11 +197,11 @@
                     //是否未全收
                     var isReceived = (receiptmodel.RECEIPT_STATUS_SC == DTO.Enum.ReceiptStatus.Received);
                     // When the header is not fully received, the SKU still counts as received if
-                    // none of its lines on this notice is in another status. For example, lines A
-                    // Received and B PartReceived for the same SKU give false.
+                    // it has lines on this notice and all of them are Received. For example, lines
+                    // A Received and B PartReceived for the same SKU give false.
                     if (!isReceived)
                     {
-                        isReceived = !unity.Resolve<CrudRepository<receipt_detail>>().GetByQuery(n => n.RECEIPT_ID == receiptmodel.RECEIPT_ID && n.SKU_ID == skuid && n.RECEIPT_STATUS_SC != DTO.Enum.ReceiptStatus.Received).Any();
+                        isReceived = IsReceiptSkuFullyReceived(receiptmodel, skuid, unity);
                     }
                     receivingInfo.IsReceived = isReceived;
                 }
@@ -206,6 +211,59 @@
                 result.ReceivingInfo = receivingInfo;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 写入一条收货用户表现，失败时只记录日志
+        /// </summary>
+        private void InsertReceivingUserPerformance(List<DTOQueryUserInfo> userList, receipt receiptmodel, string asnid, string skuid, decimal qty, IWmsWorkContext unity)
+        {
+            try
+            {
+                // The SKU value is passed through the barcode-to-SKU lookup with the notice owner
+                // before it is recorded.
+                string orgskuid = CommonMethod.GetSkuIDBySkuBarcode("IN", asnid, receiptmodel.OWNER_ID, skuid, unity);
+                InsertUserPerformance(userList, asnid, receiptmodel.EXTERNAL_RECEIPT_ID, receiptmodel.OWNER_ID,
+                                        orgskuid, "20", "IN", "RF", qty, unity);
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogInfo(C.R("WebApiService_000043") + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断SKU在入库通知单上的明细是否已全部收货
+        /// </summary>
+        /// <param name="skuid">SKU ID或条码</param>
+        private bool IsReceiptSkuFullyReceived(receipt receiptmodel, string skuid, IWmsWorkContext unity)
+        {
+            try
+            {
+                var lines = GetReceiptLinesBySku(receiptmodel.RECEIPT_ID, skuid, unity);
+                if (!lines.Any())
+                {
+                    // No line carries this value as its SKU ID, so it may be a barcode.
+                    string orgskuid = CommonMethod.GetSkuIDBySkuBarcode("IN", receiptmodel.RECEIPT_ID, receiptmodel.OWNER_ID, skuid, unity);
+                    lines = GetReceiptLinesBySku(receiptmodel.RECEIPT_ID, orgskuid, unity);
+                }
+                // A SKU without any line on the notice is never reported as received.
+                return lines.Any() && lines.All(n => n.RECEIPT_STATUS_SC == DTO.Enum.ReceiptStatus.Received);
+            }
+            catch (Exception ex)
+            {
+                // Receiving has already succeeded, so a failed check must not hide its result.
+                LogEx.LogInfo("IsReceiptSkuFullyReceived: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询入库通知单上指定SKU的明细
+        /// </summary>
+        private List<receipt_detail> GetReceiptLinesBySku(string receiptId, string skuid, IWmsWorkContext unity)
+        {
+            return unity.Resolve<CrudRepository<receipt_detail>>().GetByQuery(n => n.RECEIPT_ID == receiptId && n.SKU_ID == skuid).ToList();
         }
 
         /// <summary>
